The image list on the home page can only be refreshed by leaving the page and coming back, because images reload only when the page appears. Users should be able to pull the list down to reload it in place. Loads also must not overlap: returning from the camera or settings page while a load is still running currently starts a second load on top of the first. Requests made during a load should be folded into one follow-up reload. If loading fails, the user should see an error alert rather than the app failing silently or crashing.

Right now `Load` queues an async lambda on the main thread that awaits `_viewModel.LoadImages()` and does nothing else. It is called from `OnAppearing` on every appearance, so the images reload after coming back from the camera page (pushed onto the stack) or the settings page (shown modally). That is the only way to reload. A user on the home page who wants fresh images has no in-place way to ask for them.

The same lines have a second weakness. `Load` does not wait for `LoadImages` to finish, and nothing records that a load is running. Suppose the page appears, a load starts, and the user opens settings and closes it before the load ends. `OnAppearing` then queues a second `LoadImages` call while the first is still awaiting. `LoadImages` probably fills a collection that the list is bound to, so two interleaved runs could duplicate or scramble entries, depending on how it clears and adds. Any exception thrown by `LoadImages` escapes an async lambda with nobody awaiting it, which on most platforms takes the app down.

The list is `MainListView`. The `ItemTapped` handler casts its sender to `ListView`, so it is almost certainly a Xamarin.Forms `ListView`. That type already supports pull-to-refresh through `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. I turn it on in the constructor next to the other gesture setup, and point `RefreshCommand` at the existing `Load`, so both triggers share one path. If the XAML already sets `IsPullToRefreshEnabled`, setting it again in code does no harm. I use the built-in mechanism rather than a separate refresh label with a tap gesture, like the settings one. A tappable label would need its own spinner, and pull-to-refresh is what users expect on a list.

To stop loads overlapping I add a `_isLoading` flag. Every `Load` call already runs its body through `Device.BeginInvokeOnMainThread`, so the flag is only read and written on the main thread and needs no lock. Simply dropping a request while a load runs would be wrong, though. When the user comes back from the camera page, the running load may have started before the new photo was saved, so skipping the reload would leave the photo missing. So a second flag, `_reloadPending`, records that another request arrived. The running load clears it before each pass and loops while it is set. Any number of requests during one load collapse into exactly one more pass, never more than one load runs at once, and the final pass always starts after the last request.

The spinner is shown by `ListView` itself once the user pulls, and must be cleared when the work ends. I set `MainListView.IsRefreshing = false` in a `finally` block together with resetting `_isLoading`, so it goes away on success and on failure. If the user pulls while a load triggered by `OnAppearing` is running, the new call only marks `_reloadPending` and returns. The spinner stays up until the follow-up pass finishes, which is the honest signal. I do not set `IsRefreshing` to true for loads started by `OnAppearing`. That would flash a spinner on every navigation back, which the page has never done.

For failures I catch the exception around the loop and report it through the existing `ShowMessage`, with the title "Error" and a text that includes the exception message. `ShowMessage` posts `DisplayAlert` through `BeginInvokeOnMainThread`, so by the time the alert shows, the `finally` block has already reset `_isLoading` and the spinner, and another pull can retry. A failure ends the loop even if `_reloadPending` was set. Retrying in a loop after an error could spin forever against something that keeps failing. The next appearance or pull starts fresh, because the loop clears `_reloadPending` before each pass.

Two examples. The page appears, and a load takes a while. Meanwhile the user pushes the camera page and pops back twice. Today that means three `LoadImages` calls, two of them overlapping. With the change, the first call runs, the two later calls set `_reloadPending`, and exactly one extra pass follows, so there are two sequential loads in total. In the second example the user pulls down on an idle page. Today nothing happens. With the change, `RefreshCommand` calls `Load`, one `LoadImages` pass runs, and `IsRefreshing` returns to false when it ends.

Nothing callers rely on changes. The constructor keeps its optional `messageTitle` and `messageText` parameters, so `new HomePage(null, null)` and `new HomePage()` both work as before. The page is still a `HomePage`, which a navigation test checks. The tap handlers and the optional alert are untouched. The header comment and the remark in `OnAppearing` need updating, since both now understate what happens on appearance and in the constructor.

A test should pin down that calling `Load` several times while a slow `LoadImages` is pending leads to at most two calls in sequence, never overlapping. It should also check that `IsRefreshing` ends false after both a successful and a throwing `LoadImages`, and that a throwing load leaves the page able to load again.

@@ -1,8 +1,9 @@
 /*
  * Shows a list bound to a gallery view model, the user's name and gender from Settings, and tap
- * targets that open the camera and settings pages. The constructor sets up bindings, taps and an
- * optional alert. OnAppearing refreshes the labels and reloads the images each time the page
- * appears.
+ * targets that open the camera and settings pages. The constructor sets up bindings, taps,
+ * pull-to-refresh on the list and an optional alert. OnAppearing refreshes the labels and reloads
+ * the images each time the page appears. Only one image load runs at a time; requests made while
+ * one is running are folded into a single follow-up reload.
  */
 using System;
 using WELROTRA.App.ViewModels;
@@ -19,6 +20,16 @@
         /// </summary>
         GalleryViewModel _viewModel;
 
+        /// <summary>
+        /// True while LoadImages is running. Only touched on the main thread.
+        /// </summary>
+        bool _isLoading;
+
+        /// <summary>
+        /// Set when a reload is requested during a running load, so one more pass follows it.
+        /// </summary>
+        bool _reloadPending;
+
         public HomePage(string messageTitle = null, string messageText = null)
         {
             InitializeComponent();
@@ -32,6 +43,10 @@
 
                 ((ListView)sender).SelectedItem = null;
             };
+
+            // Pull-to-refresh reloads the images in place, through the same path as OnAppearing.
+            MainListView.IsPullToRefreshEnabled = true;
+            MainListView.RefreshCommand = new Command(() => Load());
 
             // AnalyzeButton
             var AnalyzeButtonTap = new TapGestureRecognizer { Command = new Command(() => AnalyzeButton_Clicked()) };
@@ -50,10 +65,35 @@
 
         void Load()
         {
-            // Load returns without waiting for LoadImages to finish.
+            // Load returns without waiting for LoadImages to finish. If a load is already running,
+            // the request is remembered and answered by one more pass once the current one ends.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await _viewModel.LoadImages();
+                if (_isLoading)
+                {
+                    _reloadPending = true;
+                    return;
+                }
+
+                _isLoading = true;
+                try
+                {
+                    do
+                    {
+                        _reloadPending = false;
+                        await _viewModel.LoadImages();
+                    }
+                    while (_reloadPending);
+                }
+                catch (Exception ex)
+                {
+                    ShowMessage("Error", $"The images could not be loaded: {ex.Message}");
+                }
+                finally
+                {
+                    _isLoading = false;
+                    MainListView.IsRefreshing = false;
+                }
             });
         }
 
@@ -71,7 +111,7 @@
             GenderLabel.Text = Settings.Gender;
 
             // Runs on every appearance, so images reload after returning from the camera or
-            // settings pages.
+            // settings pages. If a load is still running, one more pass follows it instead.
             Load();
 
             base.OnAppearing();
